A tag sprayed near the end of a wall, or near the rim of any other surface, is always centred exactly where the aim lands. Part of it then hangs in the air past the edge, which spoils the look of paint on a wall. When there is room, a tag aimed close to an edge should end up beside that edge with its full width and height on the surface. Where the surface is smaller than the tag, it should stay where it was aimed. Every player should see the tag in the same place.

Spray builds the tag straight from hit.point, and Rebuild lays the quad around t.point, reaching half of size in each direction along across and across2. Nothing between those two steps asks whether there is any surface under the ends of the quad. The size formula gives between 0.85 and 1.3 units, so anything aimed within roughly half a unit of an edge sticks out past it as a flat sheet of paint with no wall behind it.

The cleanest place to correct this is in Spray, before the tag is added and sent. SendTag carries the point, so if the point is already settled, the others get the final position. HubNetwork passes the received point on to Receive, and WorldServer keeps tags with the same five fields, so no message or stored value has to change shape. Correcting it in Rebuild instead would repeat physics queries for every tag on each rebuild, and could place a tag differently for a player whose colliders are not ready yet. Clipping the quad at the edge is another option, but it needs extra geometry and cuts the blob off in a straight line.

The size depends on angle and kind, both of them random, so I have to make the tag first, ask where it fits, and then make it again with the new point. The size and the upright direction are both worked out inside Rebuild today. If I copied the formulas, the fitting and the drawing could drift apart, so I move them into Size and Upright and let both sides call them. The expressions stay as they are, which means a tag with a given point, normal, kind and angle is drawn just as before.

To fit the tag I check the surface's two own directions, up and sideways, each by half the size. From a spot a little off the surface I cast a short ray back along the normal, and count it as backed only if it hits something facing nearly the same way. If both ends are backed, the tag already fits. If neither is, the surface is narrower than the tag and I leave it alone. If only one is, I slide towards the backed side in tenths of the half size, stop at the first position where the loose end is backed, and take that position only if the far end is still backed too.

Take a wall whose face ends at x = 2, with a tag of kind 0 and angle 0 aimed at x = 1.9. The size is 0.85, so the half size is 0.425, and today the quad runs from 1.475 to 2.325 with 0.325 of it in the air. With the slide, steps of 0.0425 bring the loose end back onto the face at the eighth step. The point becomes 1.56 and the quad covers 1.135 to 1.985. If the same face only runs from 1.4 to 2, the far end at 1.135 finds nothing, so the tag stays at 1.9 as it does now.

I probe without the tag's own rotation on purpose. With a tilted arm, a tag just under the top of a wall could have one end poke over the top and be pushed sideways, when it only needs to go down. The price is that the corners of a turned quad can still reach slightly past an edge. The paint is probably thin or absent in the corners, so I accept that, though it is worth a look in play.

A wall that stops at the floor counts as ending there, so a tag aimed low on it moves up instead of sinking into the floor. If the wall's collider carries on below the floor, the probe probably still finds it and nothing changes. Separate panels lying flush are fine, because the probe doesn't care which collider it hits. The cost is a couple of dozen short rays per spray at most.

A test should spray near the end of a wide wall and check that the stored point moves inwards with both ends backed, then spray the middle and check that the point is exactly the hit. A narrow pillar should leave the point alone. Receive should keep whatever point it is given, since the sender has already settled it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Tags the player sprays where they are looking, laid flat on the surface the
-/// aim lands on, at any slope. Every tag keeps the maze seed it was painted
+/// aim lands on, at any slope. One aimed close to an edge slides inwards until
+/// the surface carries it, if there is room. Every tag keeps the maze seed it was painted
 /// under and is shown only while that maze stands; when the seed moves on, tags
 /// from older seeds are dropped.
 ///
@@ -140,9 +141,52 @@
         bool wall = Mathf.Abs(hit.normal.y) < 0.7f;
         var tag = new Tag(Seed, hit.point, hit.normal, Random.Range(0, 4),
                           wall ? Random.Range(-14f, 14f) : Random.Range(0f, 360f));
+        // How big it is hangs on kind and angle, so it is made first and moved after.
+        tag = new Tag(tag.seed, Settle(tag), tag.normal, tag.kind, tag.angle);
         Add(tag);
         network?.SendTag(tag.seed, tag.point, tag.normal, tag.kind, tag.angle);
     }
+
+    /// <summary>
+    /// Where the tag's middle has to go for its surface to carry it whole. A
+    /// surface too small for the tag leaves it where it was aimed.
+    /// </summary>
+    static Vector3 Settle(Tag tag)
+    {
+        var point = tag.point;
+        var n     = tag.normal;
+        var up    = Upright(n) * (Size(tag) * 0.5f);
+        foreach (var arm in new[] { Vector3.Cross(up, n), up })
+        {
+            bool ahead = Backed(point + arm, n), behind = Backed(point - arm, n);
+            if (ahead == behind) continue;   // it fits, or there is no room either way
+
+            var inwards = ahead ? arm : -arm;
+            for (int i = 1; i <= 10; i++)
+            {
+                var moved = point + inwards * (i * 0.1f);
+                if (!Backed(moved - inwards, n)) continue;
+                if (Backed(moved + inwards, n)) point = moved;
+                break;
+            }
+        }
+        return point;
+    }
+
+    /// <summary>Whether a surface facing along the normal lies right behind this spot.</summary>
+    static bool Backed(Vector3 spot, Vector3 n)
+        => Physics.Raycast(spot + n * 0.05f, -n, out var hit, 0.1f, Physics.DefaultRaycastLayers,
+                           QueryTriggerInteraction.Ignore)
+           && Vector3.Dot(hit.normal, n) > 0.9f;
+
+    /// <summary>The way up along a surface; on floors and ceilings, the way forward.</summary>
+    static Vector3 Upright(Vector3 n)
+        => Mathf.Abs(n.y) < 0.7f
+            ? Vector3.ProjectOnPlane(Vector3.up, n).normalized
+            : Vector3.ProjectOnPlane(Vector3.forward, n).normalized;
+
+    /// <summary>Side length of a tag, the same for every player.</summary>
+    static float Size(Tag t) => 0.85f + 0.45f * Mathf.Repeat(t.angle * 0.6180339f + t.kind * 0.37f, 1f);
 
     /// <summary>A tag somebody else put on the walls.</summary>
     public void Receive(int seed, Vector3 point, Vector3 normal, int kind, float angle)
@@ -180,12 +224,9 @@
             if (t.seed != shownSeed) continue;   // a different maze's wall
 
             var n = t.normal;
-            var across = Mathf.Abs(n.y) < 0.7f
-                ? Vector3.ProjectOnPlane(Vector3.up, n).normalized
-                : Vector3.ProjectOnPlane(Vector3.forward, n).normalized;
-            across = Quaternion.AngleAxis(t.angle, n) * across;
+            var across  = Quaternion.AngleAxis(t.angle, n) * Upright(n);
             var across2 = Vector3.Cross(across, n);
-            float size  = 0.85f + 0.45f * Mathf.Repeat(t.angle * 0.6180339f + t.kind * 0.37f, 1f);
+            float size  = Size(t);
             var center  = t.point + n * (0.012f + 0.0004f * (i % 25));
             across2 *= size * 0.5f;
             across  *= size * 0.5f;
